Long text in a report is lost in the PDF. A plain line wider than the page runs off the right edge, and so does the value of a label/value pair, so a reader of the printed report misses the end of it.

Callers should be able to ask, per document, for such text to continue on further lines, breaking between words where possible and inside a word that is too wide by itself, and carrying on to a new page when needed. Headings, topic titles, labels and rows with more than two columns stay as they are. Documents that do not ask for this must come out as today.

A plain report line is drawn with one `DrawString` call at x = 0, and `yOffset` then moves on by one line. Nothing compares the width of the text with the page. `DrawString` with a start point does not fold text, so whatever lies beyond the right edge is simply not readable. `DrawTwoColumns` has the same gap in a tighter form: the value starts at the fixed second column, 5 cm in, so it has about 141.7 pt less room than a plain line.

An example shows the effect. On a page 595 pt wide, a remark that measures 900 pt as a plain line loses roughly its last third. The same remark written as the value of a label has about 453 pt to live in, so nearly half of it disappears. With wrapping on, the plain line becomes at least two lines at x = 0, and the value becomes at least two lines that all start at the second column, under each other and clear of the label.

The choice has to be made by the caller. The view models that produce these reports call `GeneratePdfDocument` with a title and a text, one of them adds traverse items, and another passes null in that position. None of them asks for wrapping, and extra lines would shift everything below them, so the default must be off. An optional last argument keeps all those calls compiling and gives them what they get now.

I considered a static property next to `LineSpacing`, which callers set before they generate. The trouble is that static state survives the call: one view switching wrapping on would switch it on for every later report from views that know nothing about it. Margins and spacing escape this only because each caller sets them again. `traverseItems` is already an optional argument that shapes a single document, so following that is the safer precedent.

The drawing goes into one helper, `DrawTextBlock`, which takes the text, the x position and the flag, and serves both cases. The available width is the page width minus x, so the plain line and the value need no separate calculation. With the flag off it holds a list of exactly one piece, the untouched text, and makes one `DrawString` call with the same font, brush and position as before. The loop's page check and `yOffset` advance are skipped for the first piece, so the default path does nothing extra.

The helper leaves `yOffset` on the last piece it drew instead of moving past it. The calling branches already advance by one line after drawing, and keeping that means their spacing code stays as it is. Before each further piece the helper advances, then checks whether another line still fits in the page height, and starts a page if not. For the first piece I rely on the caller having left room; the generating loop probably guarantees this with its own check after each step, which is worth confirming. Since a page can begin in the middle of a value, the helper and `DrawTwoColumns` must return the current `XGraphics`, and the loop must take it over. Otherwise the next report line would land on the old page while `yOffset` already belongs to the new one.

`WrapText` measures with `MeasureString` and the same `arial` font that draws the text, because counting characters would be wrong for a proportional font. It grows a prefix until one more character would exceed the width, then looks backwards for a space, including the position just after the prefix. For "alpha beta gamma" in a width that holds ten characters, the character at index 10 is a space, so the first piece is "alpha beta" and the rest is "gamma". If only nine fit, the first piece is "alpha" and "beta gamma" is tried next.

Some inputs need care. A long path or identifier has no space to break at, so it is cut at the last character that fits. An indented line may have spaces only in front of its first word, and breaking there would give an empty-looking line, so a break with only whitespace before it is rejected. Indentation stays on the first piece, while continuation pieces start flush. Trailing whitespace is trimmed first, so it cannot push a blank extra line out. Every cut takes at least one character, so the loop ends even in a very narrow column.

I leave the other shapes alone. A heading is one bold line with its own larger advance, and a row of several columns would need every cell folded and the tallest one to set the row height, which is a different feature. A label wider than 5 cm still runs into its value, because only the value is folded.

A test can work on page counts without reading PDF content. With `LineSpacing` set to 1.5, as the callers do, a single line of several thousand words should give one page by default and more than one with wrapping requested. The same text after a label should behave alike, and so should one very long word without spaces. A short line should give one page either way, and a line following a value that crosses a page should be drawn on the new page.

@@ -91,8 +91,10 @@
         /// test lines starting with "----" are rendered with an horizontal line before and after
         /// </summary>
         /// <param name="traverseItems">optional parameter; if not null traverse is rendered at the end of the document</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PdfDocument GeneratePdfDocument(string title, string report, IEnumerable<StationItem> traverseItems = null)
+        /// <param name="wrapLongLines">optional parameter; if true plain lines and the values of label/value pairs
+        /// that are wider than the page continue on further lines</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PdfDocument GeneratePdfDocument(string title, string report, IEnumerable<StationItem> traverseItems = null, bool wrapLongLines = false)
         {
             const double arialFactor = 12;
             // Vertical space that SetTopic uses: spacing above, the 12 pt text, and spacing below;
@@ -151,13 +153,13 @@
                             }
                             else
                             {
-                                graphics.DrawString(lines[i], arial, XBrushes.Black, new XPoint(0, yOffset));
+                                graphics = graphics.DrawTextBlock(pdfDocument, lines[i], 0, wrapLongLines);
                                 i++;
                                 yOffset += LineSpacing * arial.Size;
                             }
                             break;
                         case 2:
-                            graphics.DrawTwoColumns(text);
+                            graphics = graphics.DrawTwoColumns(pdfDocument, text, wrapLongLines);
                             i++;
                             yOffset += LineSpacing * arial.Size;
                             break;
@@ -231,11 +233,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DrawTwoColumns(this XGraphics graphics, string[] texts)
+        private static XGraphics DrawTwoColumns(this XGraphics graphics, PdfDocument pdfDocument, string[] texts, bool wrapLongLines)
         {
             graphics.DrawString(texts[0].Trim(), arial, XBrushes.Black, new XPoint(0, yOffset));
             // The second column starts at a fixed 5 cm, about 141.7 pt, whatever the label length.
-            graphics.DrawString(texts[1].Trim(), arial, XBrushes.Black, new XPoint(secondColumnOffset.Point, yOffset));
+            return graphics.DrawTextBlock(pdfDocument, texts[1].Trim(), secondColumnOffset.Point, wrapLongLines);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,6 +251,51 @@
             yOffset = 0;
             graphicsState = graphics.Save();
             return graphics;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XGraphics DrawTextBlock(this XGraphics graphics, PdfDocument pdfDocument, string text, double x, bool wrapLongLines)
+        {
+            var pieces = wrapLongLines ? graphics.WrapText(text, graphics.PageSize.Width - x) : new List<string> { text };
+            for (int k = 0; k < pieces.Count; k++)
+            {
+                // yOffset stays on the last drawn piece; the caller advances past it. The returned
+                // graphics belongs to a new page if the text did not fit on the current one.
+                if (k > 0)
+                {
+                    yOffset += LineSpacing * arial.Size;
+                    if (yOffset + LineSpacing * arial.Size > graphics.PageSize.Height)
+                    {
+                        graphics = CreatePage(pdfDocument);
+                    }
+                }
+                graphics.DrawString(pieces[k], arial, XBrushes.Black, new XPoint(x, yOffset));
+            }
+            return graphics;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> WrapText(this XGraphics graphics, string text, double maxWidth)
+        {
+            var pieces = new List<string>();
+            var rest = text.TrimEnd();
+            while (rest.Length > 1 && graphics.MeasureString(rest, arial).Width > maxWidth)
+            {
+                // Longest prefix that fits, but at least one character so that the loop ends.
+                int length = 1;
+                while (graphics.MeasureString(rest.Substring(0, length + 1), arial).Width <= maxWidth)
+                {
+                    length++;
+                }
+                // Breaks at the last space; a word that is too wide by itself is cut instead, also
+                // when only indentation stands before it.
+                int space = rest.LastIndexOf(' ', length);
+                int cut = space > 0 && !string.IsNullOrWhiteSpace(rest.Substring(0, space)) ? space : length;
+                pieces.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            return pieces;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
